A caller that only knows at run time whether a permission check is the Superv kind has to branch between CheckLoginPermis and CheckLoginPermisSuperv itself. Let CheckLoginPermis accept that choice as an argument, with or without returning the user name, so callers stop repeating the branch. Existing calls must behave as they do today.

The choice between the two permission checks is fixed in the method name. The comment on CheckLoginPermisSuperv says it is the same as CheckLoginPermis except that true is passed as the third argument of Execute, so one yes-or-no value separates them. A caller holding that value in a variable still has to write a conditional around two nearly identical calls. The test code already does this for ids 10 and 20, picking one method or the other with the same out argument.

I add two overloads of CheckLoginPermis that take a bool superv, one returning only the result and one also handing back the user name. Each forwards to the existing method that matches the flag. The tempting shortcut is to pass superv straight to Execute as its third argument. That assumes that leaving the argument out means the same as passing false, which the comment does not say and which would have to be checked in the form. Forwarding needs no such assumption and adds no further definition of either check.

With ids 10 and 20 and a variable holding true, CheckLoginPermis(10, 20, superv) matches no signature today, so the caller must branch to reach CheckLoginPermisSuperv(10, 20). With the new overload the same call ends up there by itself, and with false it goes to CheckLoginPermis(10, 20). The flag sits before userName so that the out parameter stays last. Both arms of the conditional assign userName, so the compiler accepts it as set on every path.

Existing calls keep binding to the signatures they use now, because a bool in third position cannot be confused with an out string, and the new forms with and without the name differ in parameter count. The header comment gets a sentence about the new choice. A test should pin down that true gives the same result and user name as CheckLoginPermisSuperv, that false gives the same as CheckLoginPermis without the flag, and that only one form runs per call.

@@ -2,7 +2,8 @@
  * Static entry points that check a user's credentials against the remote login server, or run a
  * SOLRITRAFormInstantPermission for given security and execute ids. Each call builds a fresh
  * login-server proxy or form. The out overloads also return the server's error code and message,
- * or the user name read from the form after it ran.
+ * or the user name read from the form after it ran. The CheckLoginPermis overloads that take superv
+ * choose between CheckLoginPermis and CheckLoginPermisSuperv at run time.
  */
 using CyroTro.Utils;
 using System.Security.Principal;
@@ -45,6 +46,23 @@
         }
 
         /// <summary>
+        /// Runs CheckLoginPermisSuperv when superv is true, otherwise CheckLoginPermis without the flag.
+        /// </summary>
+        public static bool CheckLoginPermis(int securityId, int executeId, bool superv)
+        {
+            return superv
+                ? CheckLoginPermisSuperv(securityId, executeId)
+                : CheckLoginPermis(securityId, executeId);
+        }
+
+        public static bool CheckLoginPermis(int securityId, int executeId, bool superv, out string userName)
+        {
+            return superv
+                ? CheckLoginPermisSuperv(securityId, executeId, out userName)
+                : CheckLoginPermis(securityId, executeId, out userName);
+        }
+
+        /// <summary>
         /// Same as CheckLoginPermis, except that true is passed as the third argument of Execute.
         /// </summary>
         public static bool CheckLoginPermisSuperv(int securityId, int executeId)
